Starting an animation on an objective closure panel while another is still playing leaves both running. The older one can give up the input lock the newer one took and still fires its callback, and a repeated reveal can leave the character image resting in the wrong spot. A new animation should take over completely: the replaced one stops, never fires its callback and leaves the lock alone, and the character always slides to the same place. A panel that dismisses itself should also keep input locked until its exit has finished, since today it unlocks as the exit begins.

AnimateIn and AnimateOut both follow the same pattern today: release whatever lock the panel holds, take a hard one, and hand a routine to CoroutineManager. Nothing in either method tells a routine that is already under way that it has been replaced. The comment there promises only that back-to-back calls never stack more than one lock, and that much holds. What it does not cover is which routine the remaining lock belongs to.

That is the root of the lock problem. There is one _inputLockLevel field, and each routine ends by calling TryReleaseLockLevel without asking whose lock is stored. Say reveal A takes lock 4, and a second AnimateIn releases 4 and takes 5 for reveal B. When A reaches its last line it releases 5, so B carries on playing with input open. The sentinel makes repeated releases harmless, but it does nothing against releasing somebody else's lock.

The callback has the same flaw. A finishes its sequence and invokes its callback even though B is now what the player sees. The menu passes callbacks that hide the panel or notify the game of a death, so a late one from a replaced run can act on a showing it does not belong to. I want a replaced run to go quiet. That is a deliberate change for callers: the callback of an animation that is taken over never arrives, and only the one that took over reports.

A third symptom is the character image. Each reveal reads the current anchored position as its target and then subtracts the offset. With a resting x of 100 and an offset of 300, the first reveal targets 100 and starts at -200. If a second reveal begins before the slide, it reads -200 as home, starts at -500 and aims for -200. From then on the image settles 300 units off.

The self-dismissing panel shows a related ownership gap. When buttons are hidden and the stay duration is positive, the reveal launches AnimateOutRoutine as a separate coroutine and falls straight through to the release. With a final exit wait of 0.5 seconds, input is open for at least that half second while the panel is still leaving. An exit requested through AnimateOut holds its lock until after the callback, so the two ways of leaving disagree for no good reason.

The model I settle on is that the panel has one current run, identified by a counter. Starting a run raises the counter, which retires the previous one. A small wrapper, RunWhileCurrent, steps the routine and passes its waits through, but only while its own number is still the latest. If the number has moved on, it ends without resuming the routine, so the stale callback is never reached.

The obvious alternative is to keep the coroutine handle and stop it. I know CallCoroutine only as something that accepts a routine, so relying on a handle from it would be a guess. Another option is a check after every wait inside the routines, but there are several waits, and each future one would need its own check. Wrapping the enumerator puts the rule in one place and leaves the timing of the reveal and the exit as written.

The wrapper is also the right owner for the release. Once the routine has run out, it releases the lock only if its run is still the current one. This handles a case that is easy to miss: a callback that itself starts another animation on the same panel. Today the release that follows the callback would drop the lock just taken. Under the wrapper, the counter has already advanced by the time the callback returns, so the new lock survives.

For self-dismissal I let the reveal step through the exit routine by hand instead of launching it separately. The exit then belongs to the same run, which has two effects. The lock stays held until the exit and its callback are done, and a takeover during the exit stops it like any other phase. Yielding the nested enumerator directly would be shorter, but its steps would then escape the wrapper's check.

Stopping the routine is not enough, because tweens already handed to DOTween carry on independently. A leftover fade of the whole group could pull a fresh reveal back towards transparent. So a takeover also kills the tweens on every element the panel animates, using DOTween's own DOKill on each component. I leave them uncompleted on purpose: an exit that interrupts a reveal should fade out what is on screen, not snap everything to its final state first.

Killing tweens makes the image position matter even more, since the slide may now halt halfway. I therefore record the resting position once, on the first reveal, and derive both the start and the target from it. In the earlier example the second reveal starts at -200 and aims for 100 again, as does every later one. The cost is that code moving the image between showings would no longer be picked up as a new home; that probably does not happen, but it is worth checking.

There is one small side effect in ordinary use. If a background fade is configured to outlast the reveal and the exit is requested before it ends, the fade now freezes where it is while the group fades out. That seems right, because the exit is dismissing everything anyway. An uninterrupted reveal followed by a separate exit otherwise keeps its waits, its callbacks and its release after the callback.

The menu probably does not overlap animations often, given the hard lock. Even so, the panel accepts these calls at any time and several entry points use it, so it should not depend on callers being careful. The public signatures remain as they are, so every existing call compiles unchanged. The comments about the lock's lifetime, the separately started exit and the image's current position all become untrue, so they have to be rewritten along with the code.

A test should start a reveal, start a second before the first ends, and check that only the second callback fires, that the lock is held until the second finishes, and that the image ends at its original position. Another should interrupt a reveal with AnimateOut and expect only the exit's callback. A third should use hidden buttons with a positive stay duration and assert that the lock is still held during the exit and released after its callback. Finally, a callback that starts a new animation should find that animation's lock intact.

@@ -1,9 +1,10 @@
 /*
  * Plays the animated reveal and exit of one end-of-objective panel: a fading background, a scaling
  * header and line, diamonds, a character image sliding in, dialogue typed out by a
- * TextAnimatorPlayer, then the buttons. AnimateIn and AnimateOut each take a hard input lock for
- * this panel, replacing any it already holds, and run their routines through CoroutineManager; the
- * routines release the lock when they finish. Both routines fade the post-processing to the start
+ * TextAnimatorPlayer, then the buttons. AnimateIn and AnimateOut each start a run that takes over
+ * the panel: the run in progress stops where it is and its callback never fires. A run takes a hard
+ * input lock for this panel, replacing any it already holds, plays through CoroutineManager and
+ * releases the lock when it finishes. Both routines fade the post-processing to the start
  * profile and back to a base profile chosen by the patient's attention level. Initialize must
  * supply the post-process and audio managers before either animation runs.
  */
@@ -79,6 +80,16 @@
     /// </summary>
     private int _inputLockLevel = -1;
 
+    /// <summary>
+    /// Number of the latest animation run; a run holding an older number has been taken over.
+    /// </summary>
+    private int _currentRunId;
+
+    /// <summary>
+    /// Where the character image rests once it has slid in, recorded on the first reveal.
+    /// </summary>
+    private Vector2? _pumRestPosition;
+
     public void Initialize(PostProcessManager postProcessManager, AudioManager audioManager)
     {
         _postProcessManager = postProcessManager;
@@ -87,19 +98,12 @@
 
     public void AnimateIn(string titleText, string dialogueText, bool hideButtons, bool disableContinueButton, float stayDuration, Action callback)
     {
-        // Releasing first means back-to-back calls never stack more than one lock from this panel.
-        TryReleaseLockLevel();
-        _inputLockLevel = GameFlowManager.Instance.SetLockLevel(InputLockLevel.HARD_LOCKED);
-
-        CoroutineManager.Instance.CallCoroutine(AnimateInRoutine(titleText, dialogueText, hideButtons, disableContinueButton, stayDuration, callback));
+        StartRun(AnimateInRoutine(titleText, dialogueText, hideButtons, disableContinueButton, stayDuration, callback));
     }
 
     public void AnimateOut(Action callback)
     {
-        TryReleaseLockLevel();
-        _inputLockLevel = GameFlowManager.Instance.SetLockLevel(InputLockLevel.HARD_LOCKED);
-
-        CoroutineManager.Instance.CallCoroutine(AnimateOutRoutine(callback));
+        StartRun(AnimateOutRoutine(callback));
     }
 
     IEnumerator AnimateInRoutine(string titleText, string dialogueText, bool hideButtons, bool disableContinueButton, float stayDuration, Action callback)
@@ -123,10 +127,11 @@
         if (_continueWarning != null) _continueWarning.SetActive(!disableContinueButton);
         _pumDialogueCg.alpha = 0;
         _pumImgCg.alpha = 0;
-        // The image's current anchored position is the slide-in target; the image is pushed back
-        // by the offset and tweened home later.
-        var pumTargetPos = _pumImg.rectTransform.anchoredPosition;
-        _pumImg.rectTransform.anchoredPosition -= _pumInitialOffset;
+        // The slide-in target is the position the image had before its first reveal. Reading it
+        // again each time would pick up a displaced position after an interrupted slide.
+        _pumRestPosition ??= _pumImg.rectTransform.anchoredPosition;
+        Vector2 pumTargetPos = _pumRestPosition.Value;
+        _pumImg.rectTransform.anchoredPosition = pumTargetPos - _pumInitialOffset;
         _titleTm.text = titleText;
         _pumDialogueTm.text = "";
 
@@ -184,22 +189,22 @@
         }
 
         // The non-short-circuit & gives the same result as && here. Only a panel with hidden
-        // buttons and a positive stay duration dismisses itself: it waits, then starts
-        // AnimateOutRoutine directly without taking a new lock, and the callback runs at the end
-        // of that exit. Otherwise the callback runs now.
+        // buttons and a positive stay duration dismisses itself: it waits, then plays the exit as
+        // part of this same run, so the lock stays held and the callback runs at the end of that
+        // exit. Otherwise the callback runs now.
         if (stayDuration > 0 & hideButtons)
         {
             yield return new WaitForSeconds(stayDuration);
-            CoroutineManager.Instance.CallCoroutine(AnimateOutRoutine(callback));
+
+            // Stepped by hand instead of started separately, so a takeover stops the exit as well.
+            IEnumerator exitRoutine = AnimateOutRoutine(callback);
+            while (exitRoutine.MoveNext())
+                yield return exitRoutine.Current;
         }
         else
         {
             callback?.Invoke();
         }
-
-        // When the self-dismiss branch was taken, this runs right after the exit routine starts,
-        // not after it ends.
-        TryReleaseLockLevel();
     }
 
     IEnumerator AnimateOutRoutine(Action callback)
@@ -218,7 +223,53 @@
         yield return new WaitForSeconds(_animateOutProcessFadeOutDuration);
 
         callback?.Invoke();
+    }
+
+    /// <summary>
+    /// Makes the given routine the panel's only animation, taking over from any still in progress.
+    /// </summary>
+    private void StartRun(IEnumerator routine)
+    {
+        _currentRunId++;
+        KillTweens();
+
+        // Releasing first means back-to-back calls never stack more than one lock from this panel.
         TryReleaseLockLevel();
+        _inputLockLevel = GameFlowManager.Instance.SetLockLevel(InputLockLevel.HARD_LOCKED);
+
+        CoroutineManager.Instance.CallCoroutine(RunWhileCurrent(_currentRunId, routine));
+    }
+
+    /// <summary>
+    /// Steps the routine until it ends or a newer run takes over the panel.
+    /// </summary>
+    private IEnumerator RunWhileCurrent(int runId, IEnumerator routine)
+    {
+        while (runId == _currentRunId && routine.MoveNext())
+            yield return routine.Current;
+
+        // After a takeover, even one made by this run's own callback, the lock is the newer run's.
+        if (runId == _currentRunId)
+            TryReleaseLockLevel();
+    }
+
+    /// <summary>
+    /// Stops every tween of this panel where it stands, so none works against the next run.
+    /// </summary>
+    private void KillTweens()
+    {
+        _cg.DOKill();
+        _backgroundFaderImg.DOKill();
+        _backgroundDiamondsCg.DOKill();
+        _backgroundDiamondsCg.transform.DOKill();
+        _headerLineImg.DOKill();
+        _headerLineImg.transform.DOKill();
+        _headerPanelCg.DOKill();
+        _headerPanelCg.transform.DOKill();
+        _buttonPanelCg.DOKill();
+        _pumDialogueCg.DOKill();
+        _pumImgCg.DOKill();
+        _pumImg.rectTransform.DOKill();
     }
 
     /// <summary>
